When a shell mark is filled, its outline is always moved so that its minimum corner becomes the local origin, and the element's placement follows that corner. Shells with the same rotation therefore each get a different origin, and their outlines cannot be compared or combined directly. Let a caller ask for the outline to stay at its coordinates in the element's frame, with a placement that still puts the shell in the right position. Callers that ask for nothing must get today's result. Winding and span direction stay independent of the choice.

SetCoverMarkInformation builds the outline with the inverted element rotation, so the coordinates it gets are already in the element's frame. It then takes geometry.GetMinimumSizesXY() and subtracts it without any condition. GetPlacementPoint3D derives the same offset from a second build, pairs it with the Z of the transformed plane point and rotates the result back. The two halves agree, so the shell ends up where it belongs, but the local origin is always tied to that one outline. A caller that wants the coordinates before the shift has no way to ask for them, and can only recover the offset by rotating element.Placement back into the element's frame.

A plain example shows the effect. I take an element without rotation, a plane point at Z = 4 and a rectangle from (2, 3) to (6, 8), and I assume that GetMinimumSizesXY gives the smallest X and Y, as its name suggests. Today the mark's outline runs from (0, 0) to (4, 5) and the placement is (2, 3, 4). A neighbour from (6, 3) to (9, 8) becomes (0, 0) to (3, 5) with placement (6, 3, 4). The shared edge at X = 6 is now X = 4 in one mark and X = 0 in the other. With the frame's origin kept, the outlines stay at (2, 3) to (6, 8) and (6, 3) to (9, 8), both placements are (0, 0, 4), and the edge is X = 6 in both.

The essential point is that the shift and the placement have to change together. Skipping only the Subtract call would leave a placement at the corner and move the shell by the offset a second time. So I pass one choice to both the method body and GetPlacementPoint3D, and both test it against MinimumCorner in the same way. When the frame's origin is kept, the in-plane offset is zero and only the plane's height remains, which gives new Point3D(0, 0, transformedPoint.Z) before the rotation back. That rotation stays common to both cases, so a tilted shell is handled as well: the placement becomes the point of its plane straight above or below the world origin along the plane's normal.

I could instead hand the subtracted offset back to the caller and let it undo the shift. That would force every such caller to correct both the outline and element.Placement, which is exactly the pairing this method exists to keep right. A bare boolean would work too, but true or false at a call site says little about which origin is meant, so I prefer a small enum with two named values next to the method that takes it.

The choice is an optional last parameter that defaults to MinimumCorner. ElementMarkStruXMLConverter and SlabMarkConverter both hold a CoverMarkConverter, and they probably call the method directly with three arguments, so they should compile as they are and get the shifted outline as before. Code further on may well rely on outlines that start at zero, which is another reason not to change the default. In the new mode the coordinates may be negative or far from zero, and a caller that picks it accepts that.

The winding check reads the geometry from coverMarkInformation with the quaternion, before any shift, and the span direction is only transformed by the quaternion. Neither depends on the origin, so I leave both alone. The second geometry build in GetPlacementPoint3D is now needed only for the corner case, so it moves into that branch. I do not restructure it beyond that.

A test should pin the default with the rectangle above, and then the kept origin with the same input. The stronger check is rotated: for a quarter turn about Z that takes (x, y) to (-y, x), the same rectangle has its frame minimum at (3, -6), so the default placement is (6, 3, 4), while the kept origin gives (0, 0, 4). In both modes, rotating the mark's outline points and adding the placement must give the same world points. A tilted shell belongs in that check too, since there the plane's height affects X or Y and not just Z.

@@ -1,8 +1,9 @@
 /*
  * Fills a shell mark from its read information and from the element built for it, moving the
  * outline into the element's own frame. The common Guid, name and type are copied first. Then the
- * winding is reported to FixResultRotation, the geometry is built and shifted, the element's
- * placement is replaced, and the span direction is transformed.
+ * winding is reported to FixResultRotation, the geometry is built, the element's placement is
+ * replaced, the outline is shifted to its minimum corner unless the caller keeps the origin of
+ * the element's frame, and the span direction is transformed.
  */
 using Common.Geometry;
 using Domain.DataTransferObject.Enums;
@@ -24,7 +25,19 @@
             this.fixResultRotation    = fixResultRotation;
         }
 
-        public void SetCoverMarkInformation<T>(T mark, ICoverMarkInformation coverMarkInformation, IElement element) where T : ICoverMark {
+        /// <summary>Where the local origin of a mark's outline lies.</summary>
+        public enum OutlineOrigin {
+            /// <summary>The outline is shifted so that its minimum corner is the origin.</summary>
+            MinimumCorner,
+
+            /// <summary>
+            /// The outline keeps its coordinates in the element's frame, so shells with the same
+            /// rotation share their X and Y axes and origin.
+            /// </summary>
+            ElementFrame
+        }
+
+        public void SetCoverMarkInformation<T>(T mark, ICoverMarkInformation coverMarkInformation, IElement element, OutlineOrigin outlineOrigin = OutlineOrigin.MinimumCorner) where T : ICoverMark {
             elementMarkConverter.SetElementMarkInformation(mark, coverMarkInformation);
 
             // A copy is inverted, which leaves element.Quaternion as it was. This inverse is what
@@ -33,25 +46,34 @@
             // Winding is recorded for every type except fictitious shells.
             if (mark.Type != ElementType.FictitiousShell) fixResultRotation.Error(element.Guid, contourConverter.IsClockwise(coverMarkInformation.GetGeometry(), quaternion));
             IGeometry              geometry        = contourConverter.GetGeometry(coverMarkInformation.GetGeometry(), quaternion);
-            element.Placement = GetPlacementPoint3D(coverMarkInformation, quaternion);
-            Point2D pointDifference = geometry.GetMinimumSizesXY();
-            // GetPlacementPoint3D works out the same offset from a second build of the geometry,
-            // so the new placement marks where this shifted origin lies.
-            geometry.Subtract(pointDifference);
+            element.Placement = GetPlacementPoint3D(coverMarkInformation, quaternion, outlineOrigin);
+            // GetPlacementPoint3D makes the same choice of origin. For the minimum corner it works
+            // out the same offset from a second build of the geometry, so the new placement marks
+            // where this shifted origin lies.
+            if (outlineOrigin == OutlineOrigin.MinimumCorner) {
+                Point2D pointDifference = geometry.GetMinimumSizesXY();
+                geometry.Subtract(pointDifference);
+            }
             mark.Geometry         = geometry;
             mark.SpanDirection    = (Point2D) coverMarkInformation.GetSpanDirection()?.TransformPoint(quaternion);
         }
 
-        private Point3D GetPlacementPoint3D(ICoverMarkInformation coverMarkInformation, Quaternion quaternion) {
+        private Point3D GetPlacementPoint3D(ICoverMarkInformation coverMarkInformation, Quaternion quaternion, OutlineOrigin outlineOrigin) {
             Point3D pointOnPlane = coverMarkInformation.GetPointOnPlane();
             Point3D transformedPoint = new Point3D(pointOnPlane.X, pointOnPlane.Y, pointOnPlane.Z);
             transformedPoint.TransformPoint(quaternion);
 
-            Point2D  pointDifferenceXY = contourConverter.GetGeometry(coverMarkInformation.GetGeometry(), quaternion).GetMinimumSizesXY();
-            // The offset's X and Y are paired with the transformed plane point's Z, then
-            // transformed by the inverse of quaternion. Since quaternion is already the inverse of
-            // the element's rotation, this undoes the first inversion.
-            Point3D pointDifference   = new Point3D(pointDifferenceXY.X, pointDifferenceXY.Y, transformedPoint.Z);
+            // The offset's X and Y, which are zero when the frame's origin is kept, are paired with
+            // the transformed plane point's Z, then transformed by the inverse of quaternion. Since
+            // quaternion is already the inverse of the element's rotation, this undoes the first
+            // inversion.
+            Point3D pointDifference;
+            if (outlineOrigin == OutlineOrigin.MinimumCorner) {
+                Point2D pointDifferenceXY = contourConverter.GetGeometry(coverMarkInformation.GetGeometry(), quaternion).GetMinimumSizesXY();
+                pointDifference = new Point3D(pointDifferenceXY.X, pointDifferenceXY.Y, transformedPoint.Z);
+            } else {
+                pointDifference = new Point3D(0, 0, transformedPoint.Z);
+            }
             pointDifference.TransformPoint(quaternion.DeepCopy().Inverse());
             
             return pointDifference;
